Style previews always come out on a fully transparent background, because the colour is fixed where the scene is set up. Anyone who wants a thumbnail on a solid backdrop, for a dark list or a format without alpha, has to composite the bitmap themselves.

Let callers choose the background colour, both on a preview object through a `BackgroundColor` property and through an additional `GetImage` form that takes the colour after the style. A colour changed between two renders must show in the next one. Callers who choose nothing keep the transparent background they get today.

The preview's background is decided in one spot: while the scene is being set up, the view receives a `SolidBackground` built from `System.Drawing.Color.FromArgb(0, 0, 0, 0)`. That literal is the whole cause of the limitation. Neither the `RenderingStyle` property nor the parameters of `GetImage`, which are a width, a height and a style, give a caller any way to influence it. The transparent result is a sensible default, but it is also the only result.

The direct answer is to hold the colour on the preview object and use it where the literal stands now. I want it as an instance value next to `RenderingStyle`, since it is the same sort of thing: a choice about what this particular preview should look like. Its initial value is the same zero-alpha colour, kept in a single named default so that the property and the short form of `GetImage` cannot drift apart.

Replacing the literal alone would not be enough. The background is assigned in the same block that calls `InitResolvedGraph`, and that block is for building the scene, which is static and outlives a single render. If I only swapped the literal for a field, the first render would honour the colour and later ones would silently keep it, whatever the caller set in between. So when the scene already exists, the background has to be assigned again from the current value. I do that in the alternative to the building branch, before the `mStyle` check, so it also applies when no style is set.

I considered taking the assignment out of the building branch and doing it once for both cases after it. That is shorter, but it would move the first assignment to after `InitResolvedGraph`, and I can't tell from here whether the resolved graph cares about the view's background at that point. Keeping the original position for a new scene leaves that order exactly as it is. The price is a second construction of a `SolidBackground`, which is one line.

For the static entry point I prefer a second `GetImage` with a fourth parameter over an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the three-argument method would have to be rebuilt. I know that `RenderingStyleCreator` calls `GetImage` with a height, a width and a style; that call keeps compiling and simply forwards the default colour. The body moves to the four-argument form, which sets the colour on the creator right beside the style.

Take two inputs. `GetImage(64, 64, style)` today gives the view a background of alpha 0, red 0, green 0, blue 0; afterwards it passes the named default, which is those same four zeros. Asking for `Color.White` at 64 by 64 has no equivalent today, so the background stays at four zeros regardless. With the new form, the view gets alpha 255 and 255 in each colour channel. On one preview object, rendering with the default and then setting `BackgroundColor` to `Color.Red` leads the second render through the reuse branch, which assigns red instead of leaving the transparent background in place.

Some values deserve a thought. `Color.Empty` has all four components at zero, so it behaves like the default. `Color.Transparent` also has alpha 0 but carries white in its colour channels, so I don't use it as the default; that would alter the value handed over today. Semi-transparent colours are passed on unchanged, and how their alpha ends up in the converted bitmap is up to the renderer, which still has to be checked. Two preview objects sharing the static scene don't inherit each other's colour, because each one applies its own value on every render.

A test should pin down three things by reading a corner pixel, which the sphere and box probably leave uncovered: the three-argument call still gives alpha 0, an opaque colour passed to the new form comes back there, and changing the property between two renders of the same object changes that pixel. The last one matters most, since it fails if the reuse branch is forgotten.

@@ -95,6 +95,23 @@
         {
             get { return mStyle; }
             set { mStyle = value; }
+        }
+
+        /// <summary>
+        /// Alpha 0 leaves the thumbnail background transparent.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultBackgroundColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+        private System.Drawing.Color mBackgroundColor = DefaultBackgroundColor;
+
+        /// <summary>
+        /// Colour drawn behind the sphere and the box; transparent unless set. A new value takes
+        /// effect on the next render, even when the shared scene already exists.
+        /// </summary>
+        public System.Drawing.Color BackgroundColor
+        {
+            get { return mBackgroundColor; }
+            set { mBackgroundColor = value; }
         }
 
         /// <summary>
@@ -236,8 +253,7 @@
                 mScene.View.NearClip = 0.1 * offset;
                 mScene.View.FarClip = offset * 20f;
                 mScene.View.Up = new Vector3d(0, 0, 1);
-                // Alpha 0 leaves the thumbnail background transparent.
-                mScene.View.Background = new SolidBackground(GlobalStorageProvider.Instance, System.Drawing.Color.FromArgb(0, 0, 0, 0));
+                mScene.View.Background = new SolidBackground(GlobalStorageProvider.Instance, mBackgroundColor);
 
                 Light light = new Light(GlobalStorageProvider.Instance);
                 LightInstance linst = new LightInstance(light);
@@ -250,6 +266,12 @@
                 // every later render.
                 mbRenderNeedsList = !mScene.InitResolvedGraph(mRder);
                 #endregion renderer camera lighting background
+            }
+            else
+            {
+                // The shared scene outlives a single render and may still hold the background of
+                // an earlier one, possibly from another instance.
+                mScene.View.Background = new SolidBackground(GlobalStorageProvider.Instance, mBackgroundColor);
             }
 
             if (mStyle != null)
@@ -344,6 +366,15 @@
         /// </summary>
         public static Bitmap GetImage(int width, int height, RenderingStyle style)
         {
+            return GetImage(width, height, style, DefaultBackgroundColor);
+        }
+
+        /// <summary>
+        /// Same as the overload without a colour, but draws the preview on the given background.
+        /// The static control stays pointing at this UserControl after the call returns.
+        /// </summary>
+        public static Bitmap GetImage(int width, int height, RenderingStyle style, System.Drawing.Color backgroundColor)
+        {
             Bitmap bitmap = null;
             var userControl = new UserControl();
             if ( null != userControl )
@@ -352,6 +383,7 @@
                 if (null != creator)
                 {
                     creator.RenderingStyle = style;
+                    creator.BackgroundColor = backgroundColor;
                     bitmap = creator.RenderPreviewImage(width, height);
                 }
             }
